Playing a note that doesn't map to a cue crashes the instrument. An index past the last cue, a negative index, or a cue that was never assigned after the plain constructor fails inside PlayNote or the audio manager. Notes recorded before such a failure are also kept. The same happens with PlayRandomNote on an instrument with no cues. These cases should be silently ignored: nothing played, nothing recorded.

Both PlayNote overloads index straight into cueNames with whatever number the caller passes and hand the result to audio.PlayOnce. A number outside the array throws IndexOutOfRangeException before anything else happens. The constructor without a prefix leaves every entry null, so a note whose name was never filled in reaches PlayOnce as null, which probably fails further down in the audio lookup. In both overloads the recording branch runs after the play call. So when PlayOnce tolerates the bad cue, the note still goes to MInstrumentRecorder. A recording would then hold notes that can never be played back. playRecordedNote forwards to PlayNote, so a bad entry replayed from a recording hits the same path.

PlayRandomNote has its own version of the problem. With zero cues it asks RandomNumber.RandomInt for a value between 0 and -1 and then indexes an empty array. With some entries still null it can pick one of them.

I want one predicate that decides whether an index names a playable cue: it must lie in 0 to cueNames.Length - 1 and its entry must not be null. Each PlayNote overload returns early when the predicate fails, before both the play call and the recording branch, so invalid notes are neither heard nor recorded. I could throw ArgumentOutOfRangeException instead. But these calls run from game and AI code every sixteenth note, and MIAI passes computed note numbers. A single bad number should not stop the music, so skipping is the better fit. Clamping the index into range is another option, but it would play a note the caller never asked for and record it under the wrong number.

For PlayRandomNote I return immediately when cueNames is empty, so RandomInt is never asked for an empty range. Otherwise the chosen index goes through the same predicate, and an unassigned entry is skipped rather than passed on. I don't retry with another random pick, since a loop over a mostly-empty array would add complexity for little gain. Valid calls stay exactly as they are: same cue, same volume, same recorded values, including the 0f volume the single-argument overload records. The constructor comment about filling entries before PlayNote uses them remains true.

Two examples. Take the organ instrument built with 5 cues and the prefix "organ". PlayNote(5) currently throws IndexOutOfRangeException. After the change it returns without playing or recording, while PlayNote(4) still plays organ_4. Now take an instrument built as new MInstrument(audio, 4) with no names assigned, currently recording. PlayNote(0, 0.5f) passes null to PlayOnce and, if that doesn't throw, records note 0 at the current bar and sixteenth. After the change nothing is played and nothing is recorded.

Tests should cover four things: an index equal to cueNames.Length and a negative index leave the recorder untouched and don't throw; a null entry is skipped the same way; PlayRandomNote on a zero-cue instrument returns quietly; and a valid index is still recorded with its volume.

@@ -41,8 +41,21 @@
             }
         }
 
+        // A note is playable only if its index lies inside cueNames and a cue name has been
+        // assigned to it; anything else is ignored rather than played or recorded.
+        bool isPlayableNote(int thisNote)
+        {
+            return thisNote >= 0 && thisNote < cueNames.Length
+                && cueNames[thisNote] != null;
+        }
+
         public void PlayNote(int thisNote)
         {
+            if (!isPlayableNote(thisNote))
+            {
+                return;
+            }
+
             audio.PlayOnce(cueNames[thisNote]);
 
             if (currentlyRecording)
@@ -55,6 +68,11 @@
 
         public void PlayNote(int thisNote, float thisVolume)
         {
+            if (!isPlayableNote(thisNote))
+            {
+                return;
+            }
+
             audio.PlayOnce(cueNames[thisNote], thisVolume);
 
             if (currentlyRecording)
@@ -68,8 +86,19 @@
         public void PlayRandomNote(float thisVolume)
         {
             // Random notes go straight to the audio manager and are never recorded.
-            audio.PlayOnce(cueNames[RandomNumber.RandomInt(0, cueNames.Length - 1)],
-                thisVolume);
+            // With no cues there is nothing to choose from, and an unassigned cue is skipped.
+            if (cueNames.Length == 0)
+            {
+                return;
+            }
+
+            int randomNote = RandomNumber.RandomInt(0, cueNames.Length - 1);
+            if (!isPlayableNote(randomNote))
+            {
+                return;
+            }
+
+            audio.PlayOnce(cueNames[randomNote], thisVolume);
         }
 
         //Recording Note functions:
